The base facility view model copies every value as free text and never checks it, so an entry like "500k" for a build cost or "yes please" for a flag is accepted silently. The mistake only shows up later, when the game or the serializer tries to read the ruleset. The editor should be able to ask a facility which of its fields hold text that would not load as a whole number or a true/false flag, and get a quick overall yes/no. Checking must not change what is stored. Unset fields must not count as errors.

Today BaseFacilityVM is a plain bag of strings. The model constructor copies each scalar from BaseFacility unchanged, from SpriteShape and SpriteFacility through BuildCost and RadarRange to HitSound and MapName. The header comment says outright that no parsing or range check happens at this layer. That choice is deliberate: the property summary explains that an unset field should stay null rather than turn into zero. The cost is that nothing in the class can tell the editor that a typed value is nonsense.

The gap matters because the view model is where the user's text lives. BaseFacilitySM probably copies these strings straight across, field by field, from the view model into the serialization model, so a bad value travels unchanged into the saved ruleset. By the time anything tries to read it as a number, the user has left the form. The natural place to answer "is this facility's text loadable?" is the class that owns the text.

I want to keep the string properties exactly as they are. Turning BuildCost into an int? would also reject bad input, but it would break the null-means-unset design, change the types that BaseFacilitySM assigns from, and throw away whatever the user typed before they could fix it. Parsing inside the model constructor and silently dropping bad values has the same data-loss problem. So the check has to be a read-only query the editor calls whenever it likes, for example before saving or when it redraws the form.

The query is GetInvalidFields, which returns a List<string> of property names in a fixed order. A short IsValid wraps it for callers that only need a yes or no. Returning names rather than a bool alone lets the form highlight the exact boxes. Using the property names themselves, such as "BuildCost" and "RadarRange", means the UI can map them to its bindings without a second table. I leave the type in ConvertToViewModel alone. RulesetVM keeps getting the same list from it, and callers that never ask for validation see no difference.

Next comes deciding which fields get which rule. Lift, Hyper, Mind and Grav are probably on/off flags, so they get a boolean check. Size, the build and monthly costs, build time, the capacities (Storage, Personnel, Aliens, Crafts, Labs, Workshops, PsiLabs), RadarRange, RadarChance, Defense and HitRatio are counts or amounts. SpriteShape, SpriteFacility, FireSound and HitSound are probably indices. All of those get an integer check. Type and MapName are genuine names and stay unchecked, and so does Requires, because its entries are facility or research names rather than numbers.

For the parsing itself I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The result then does not depend on the machine's regional settings, which a ruleset file should never do. That needs a using for System.Globalization. NumberStyles.Integer allows a leading sign and surrounding white space. I also trim first so that the boolean and integer helpers treat stray spaces the same way. For flags I use bool.TryParse, which accepts "true" and "false" in any letter case. Spellings such as "yes" or "1" are reported as invalid. That is stricter than some YAML readers, but it matches what the serializer probably writes back out, so the stricter check keeps round trips predictable.

Null and empty strings pass both checks. This keeps faith with the existing rule that an unset field is simply absent: a freshly made BaseFacilityVM from the parameterless constructor has every scalar null, and it must come back with an empty list and IsValid true. White space alone, such as "  ", is not empty to string.IsNullOrEmpty. After trimming it fails to parse, so it is reported. I think that is right, because a box holding only spaces is more likely a slip than an intentional unset value.

Here are two examples. With BuildCost "500k", Size " 2 " and Lift "true", the present code just stores the three strings and offers nothing to inspect. Under the new code the strings are stored exactly the same, and GetInvalidFields returns a single entry, "BuildCost", because " 2 " trims to 2 and "true" parses as a flag. IsValid is false. With RadarChance "-5" and Grav "False", the list is empty. A negative number is still a whole number, and this query does not judge ranges.

That last point is a conscious limit. Whether a radar chance may exceed 100 or a cost may be negative is a game-rule question I do not want to encode here. The header therefore keeps saying only what is true: nothing is parsed while copying, and the type check is available on request. I need to rewrite the header's "No parsing or range check happens at this layer" sentence, because after this change the class does parse, but only when asked. The property summary gets a sentence too, pointing readers to the check so that the strings-only design does not look unguarded.

What else could be affected? Nothing existing: no property, constructor or the static ConvertToViewModel changes signature or behaviour, so BaseFacilitySM's assignments and RulesetVM's list conversion compile and produce the same values. The helpers are private and static, so they add nothing to the public surface beyond the two new members. A call of GetInvalidFields always allocates a new list, which the caller is free to keep or change.

Tests should pin down a few things. A default-constructed instance is valid. Each integer field rejects a value like "abc" and names itself, and each flag field rejects "yes". Padded numbers and mixed-case booleans are accepted. The returned names follow the documented order when several fields are bad at once. Calling the check never alters any property. One more test should confirm that Type, MapName and Requires are never reported, whatever text they hold.

@@ -1,12 +1,14 @@
 /*
  * Presents a BaseFacility entity as editable strings plus a StringVM list of required entries.
  * Every scalar, from sprites and build cost to radar and defense values, is copied unchanged as
- * text. No parsing or range check happens at this layer. ConvertToViewModel repeats the mapping
+ * text. Nothing is parsed while copying; GetInvalidFields reports on request which texts would
+ * not read as a whole number or a true/false flag. ConvertToViewModel repeats the mapping
  * for a whole list.
  */
 using OXCRulesetEditor.Entities;
 using OXCRulesetEditor.SerializationModel;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OXCRulesetEditor.ViewModel
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// All values are strings, including counts and costs, so an unset field stays null instead
-        /// of defaulting to zero.
+        /// of defaulting to zero. Text that does not read as a number or flag is kept as typed;
+        /// GetInvalidFields lists such fields without changing them.
         /// </summary>
         public string Type { get; set; }
         public List<StringVM> Requires { get; set; }
@@ -84,6 +87,49 @@
         }
 
         /// <summary>
+        /// Returns the names of fields whose text would not load: Lift, Hyper, Mind and Grav must
+        /// read as true or false, the sprite, count, cost, radar, defense and sound fields as whole
+        /// numbers. Null or empty fields count as unset and pass. Type, MapName and Requires are
+        /// not checked, and no value is changed.
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            List<string> invalid = new List<string>();
+            CheckBoolean(invalid, "Lift", Lift);
+            CheckBoolean(invalid, "Hyper", Hyper);
+            CheckBoolean(invalid, "Mind", Mind);
+            CheckBoolean(invalid, "Grav", Grav);
+            CheckInteger(invalid, "SpriteShape", SpriteShape);
+            CheckInteger(invalid, "SpriteFacility", SpriteFacility);
+            CheckInteger(invalid, "Size", Size);
+            CheckInteger(invalid, "BuildCost", BuildCost);
+            CheckInteger(invalid, "BuildTime", BuildTime);
+            CheckInteger(invalid, "MonthlyCost", MonthlyCost);
+            CheckInteger(invalid, "Storage", Storage);
+            CheckInteger(invalid, "Personnel", Personnel);
+            CheckInteger(invalid, "Aliens", Aliens);
+            CheckInteger(invalid, "Crafts", Crafts);
+            CheckInteger(invalid, "Labs", Labs);
+            CheckInteger(invalid, "Workshops", Workshops);
+            CheckInteger(invalid, "PsiLabs", PsiLabs);
+            CheckInteger(invalid, "RadarRange", RadarRange);
+            CheckInteger(invalid, "RadarChance", RadarChance);
+            CheckInteger(invalid, "Defense", Defense);
+            CheckInteger(invalid, "HitRatio", HitRatio);
+            CheckInteger(invalid, "FireSound", FireSound);
+            CheckInteger(invalid, "HitSound", HitSound);
+            return invalid;
+        }
+
+        /// <summary>
+        /// True when GetInvalidFields finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetInvalidFields().Count == 0;
+        }
+
+        /// <summary>
         /// Returns an empty list for null input. Otherwise there is one BaseFacilityVM per entity,
         /// in input order.
         /// </summary>
@@ -99,5 +145,24 @@
             }
             return viewModels;
         }
+
+        private static void CheckBoolean(List<string> invalid, string name, string value)
+        {
+            bool parsed;
+            if (!string.IsNullOrEmpty(value) && !bool.TryParse(value.Trim(), out parsed))
+            {
+                invalid.Add(name);
+            }
+        }
+
+        private static void CheckInteger(List<string> invalid, string name, string value)
+        {
+            int parsed;
+            if (!string.IsNullOrEmpty(value)
+                && !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                invalid.Add(name);
+            }
+        }
     }
 }
